A database upgrade that fails is currently reported as a success. When one of the embedded update scripts fails, UpdateDatabase still returns true, shows the user nothing, leaves the connection open, and keeps whatever earlier scripts already changed, so the file sits between two versions. An upgrade should be all or nothing: if any script fails, return false, show the existing update failure message, close the connection and put the file back as it was before the upgrade. The backup must be dependable enough for that, whatever the file's folder or extension. If no backup can be made, the upgrade still goes ahead.

The heart of the problem is one return statement. When a script fails, UpdateDatabase ends with return RollBackTransaction(), and that method rolls back, disposes the transaction, clears the field and returns true. The true means that the rollback ran, but the caller receives it as the result of the whole upgrade. The worst outcome therefore looks exactly like the best one.

This matters to callers. One form restores a database from a drive, then calls UpdateDatabase and keeps the answer in a variable called blnRestored. A failed upgrade sets that variable to true today. Nothing else warns the user either, because the failure message is shown only in the catch block, and a script that merely reports false never gets there.

The second fault is the state of the file. Every script has its own transaction, so the rollback undoes only the script that failed, and the scripts before it stay committed. Take a database at version 3 with scripts 1 to 5, where script 4 succeeds and script 5 fails. Today the changes from 4 stay in the file, the ones from 5 are undone, the method returns true, and this branch never closes the connection.

The next attempt makes it worse. A backup is taken before the scripts run and overwrites the older one. If script 4 records its own version, which it probably does, the second attempt starts from the half-upgraded file and copies that over the only good backup. After two attempts the version 3 state is gone, although a backup was made each time.

I considered putting all pending scripts into one transaction, since that would also give all or nothing. I decide against it. The first update script is deliberately run again for a version 1 database outside any transaction, so one large transaction would not cover it. It would also change the conditions for scripts written to run one per transaction. The existing code already makes a full copy of the file before the first script, and that copy is the natural thing to go back to.

So the per-script transactions stay, and the backup becomes something the method relies on. BackupDatabaseFile returns the path of the copy, or null if the copy could not be made, and UpdateDatabase keeps that value. On failure, FailUpdate rolls back any transaction still open, closes the connection, copies the backup over the database file, shows the update failure message and returns false. With the same input as above, the file is back at version 3, the connection is closed and the caller gets false.

For the copy to be safe to put back, it has to be a good one. Today it is taken while this instance has the database open, and SQL Server Compact can hold recent writes in memory for a while before they reach the file. I close the connection first, make the copy and open the connection again. This happens only when at least one script is pending, so an up-to-date database sees no extra close and open. If the second open fails, the method returns false, and no script has touched the file by then.

The backup name needs attention as well. It comes from replacing ".sdf" anywhere in the full path. For "x.sdf" that gives "x_backup.sdf", which is fine. For "D:\old.sdf_files\x.sdf" it gives "D:\old_backup.sdf_files\x_backup.sdf", a folder that most likely does not exist. For "x.SDF" nothing matches, so the file is copied onto itself and the copy throws. In both cases the upgrade goes ahead with only a trace. Building the name from the directory, the bare file name and the extension gives "x_backup.sdf" in the same folder for the first two and "x_backup.SDF" for the third, so the ordinary name does not change.

A failed backup still does not block the upgrade, because that is the present choice and refusing to upgrade on a full disk would be a new rule. In that case the path stays null and there is nothing to copy back. The failing script is rolled back, earlier ones remain, and the caller now gets false and the user sees the message. That is one case where the result is not all or nothing, and the comments say so.

Exceptions need the same treatment as a script that returns false. The catch block today traces, shows the message and returns false, but it does not roll back, close or restore anything. If BeginTransaction or CommitTransaction throws halfway, the file is just as half-done. Sending the catch block through FailUpdate makes both kinds of failure end the same way. After a failed commit the rollback may throw too, so it has its own guard and cannot prevent the close and the restore.

The order at the start changes for a related reason. The update scripts are now looked up after the connection is opened and the version is read, in GetPendingUpdates, which does the collecting, sorting and filtering together. If the lookup throws, the failure path then works on the connection that this method opened, not on a transaction that the caller had open beforehand. The selection rule is the same: strictly newer than the stored version, oldest first.

Copying the backup back can fail, for instance when another object or process still has the file open. I trace that and warn, and the result is still false. The backup is copied, not moved, so it remains beside the database for a manual recovery. I restore even when the very first script fails. The file may then be unchanged already, but for a version 1 database the repeated first script has run outside a transaction, and one rule for every failure is easier to trust.

Some behaviour I leave alone on purpose. If the stored version cannot be read, no script runs, and the method still only closes the connection. The result of the repeated first script is still not checked, since it may well contain statements that fail on a database that already has them. An up-to-date database still makes no backup.

A test should pin the failure case first: with a pending script that fails after another has committed, the result is false, Connection is null and the stored version equals the one before the call. A second test should check that the backup lands beside a database file whose folder name contains ".sdf". A third should block the backup and confirm that a good upgrade still returns true. The failure message is a modal box, so the first test needs some way to dismiss it. The existing test that expects true from UpdateDatabase should keep passing as long as the embedded scripts all succeed.

@@ -6,7 +6,8 @@
  * file and schema when they are absent. They then run statements through the query helpers, which
  * share the cn and trn fields, and close with CloseConnection or Dispose. UpdateDatabase applies
  * embedded "sql_update_" scripts newer than the stored version, each in its own transaction,
- * through a CUpdateScriptProcessor built on this instance. The query helpers trace exceptions and
+ * through a CUpdateScriptProcessor built on this instance. It copies the file first, and when a
+ * script fails it puts that copy back and returns false. The query helpers trace exceptions and
  * report failure as false or null instead of throwing.
  */
 using System.Data;
@@ -33,7 +34,8 @@
         #region Private Fields
         /// <summary>
         /// Full path of the .sdf file. It stays empty unless a constructor runs at run time.
-        /// GetConnectionString, CheckDatabase and the backup naming in UpdateDatabase all read it.
+        /// GetConnectionString, CheckDatabase and the backup and restore steps of UpdateDatabase
+        /// all read it.
         /// </summary>
         private string strDatabaseFile = "";
         private object objTag;
@@ -318,6 +320,8 @@
         {
             // Requires an active transaction. The transaction is then disposed and cleared, so the
             // next statements run without one until BeginTransaction is called again.
+            // The result only says that the rollback ran. It says nothing about the work that was
+            // rolled back, so callers must report that failure themselves.
             trn.Rollback();
             trn.Dispose();
             trn = null;
@@ -392,26 +396,23 @@
         }
 
         #region Update Datenbank
+        /// <summary>
+        /// Applies all embedded update scripts that are newer than the database. Either every
+        /// pending script is applied, or the database file is put back as it was before the first
+        /// one. Without a backup only the failing script can be undone.
+        /// </summary>
+        /// <returns>FALSE if the database could not be opened or the update failed, otherwise
+        /// TRUE.</returns>
         public bool UpdateDatabase()
         {
-            try
-            {
-                // Collects the names of the embedded resources whose names contain "sql_update_".
-                // Each of these holds one update script.
-                List<string> lst = CMts.GetFileResourceNames(Resources.ResourceManager).FindAll(s => s.Contains("sql_update_"));
-
-                List<CDatabaseUpdate> lstDUF = new List<CDatabaseUpdate>();
-
-                foreach (string s in lst)
-                {
-                    // Each name is wrapped in a CDatabaseUpdate, which supplies the Version used
-                    // for sorting and the ResourceName used for loading.
-                    lstDUF.Add(new CDatabaseUpdate(s));
-                }
-
-                // Sorted in ascending order so scripts run oldest first, since each one may depend
-                // on the changes of the one before.
-                lstDUF = lstDUF.OrderBy(duf => duf.Version).ToList();
+            // Stays null until a complete copy of the database file exists. Only then can a failed
+            // update put the file back.
+            string strBackupFile = null;
+
+            try
+            {
+                // The connection is opened before anything else, so the failure handling below
+                // only ever works on the connection and transaction of this update.
                 // open database
                 if (!OpenConnection()) { return false; }
                 // Get the Version and check it
@@ -423,25 +424,20 @@
                 {
                     // Keeps only the scripts newer than the database. For example, with stored
                     // version 3 and scripts 1 to 5, scripts 4 and 5 run in that order.
-                    lstDUF = lstDUF.FindAll(du => du.Version > intDatabaseVersion);
+                    List<CDatabaseUpdate> lstDUF = GetPendingUpdates((int)intDatabaseVersion);
                     if (lstDUF.Count() > 0 && File.Exists(strDatabaseFile))
                     {
                         // make a database backup
-                        try
-                        {
-
-                            // Example: "x.sdf" becomes "x_backup.sdf". The copy overwrites an
-                            // older backup. It is made only when at least one script will run, and
-                            // a failed copy is only traced, so the update still goes ahead.
-                            string strBackupdbFile = strDatabaseFile.Replace(".sdf", "_backup.sdf");
-                            File.Copy(strDatabaseFile, strBackupdbFile, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorEventArguments errE = new ErrorEventArguments(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                            CTrace.TraceException(this, errE);
-                            CTrace.TraceWarning("Create Backup Failed!");
-                        }
+                        // The connection is closed while the file is copied, so everything written
+                        // through it is in the file and the copy can be put back as a whole.
+                        CloseConnection();
+
+                        // A failed copy gives null. The update still goes ahead, but then there is
+                        // nothing to put back if a script fails.
+                        strBackupFile = BackupDatabaseFile();
+
+                        // No script has run yet, so the file needs no restore when this fails.
+                        if (!OpenConnection()) { return false; }
                     }
 
                     // The processor is given this instance, so its statements run on this
@@ -452,14 +448,15 @@
                     if (intDatabaseVersion == 1)
                     {
                         // For a database at version 1, the first update script runs once more,
-                        // outside any transaction, before the loop. Its result is not checked.
+                        // outside any transaction, before the loop. Its result is not checked. Only
+                        // the backup can undo its changes when a later script fails.
                         uf.ProcessScript(Resources.sql_update_001);
                     }
 
                     foreach (CDatabaseUpdate duf in lstDUF)
                     {
-                        // Each script gets its own transaction, so scripts that committed earlier
-                        // stay applied when a later one fails.
+                        // Each script gets its own transaction. A rollback therefore undoes only
+                        // the failing script, and the backup undoes those committed before it.
                         BeginTransaction();
                         string strResource = Resources.ResourceManager.GetString(duf.ResourceName);
                         if (uf.ProcessScript(strResource))
@@ -468,9 +465,12 @@
                         }
                         else
                         {
-                            // The first failing script is rolled back and the method returns at
-                            // once, so no later script is attempted.
-                            return RollBackTransaction();
+                            // The first failing script ends the update, so no later script is
+                            // attempted.
+                            CTrace.TraceWarning("Update Failed: " + duf.ResourceName);
+                            RollBackTransaction();
+                            uf.Dispose();
+                            return FailUpdate(strBackupFile);
                         }
                     }
                     uf.Dispose();
@@ -484,13 +484,117 @@
                 ErrorEventArguments errE = new ErrorEventArguments(System.Reflection.MethodBase.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, errE);
 
-                // Exceptions from opening, reading resources, beginning or committing a
-                // transaction all land here. They show the update failure message and return
-                // false.
-                MessageBox.Show(Translation.msg_update_database_failed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                return false;
-            }
+                // Exceptions from reading resources, running a script, beginning or committing a
+                // transaction all land here. They end the update in the same way as a script that
+                // reports a failure.
+                return FailUpdate(strBackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets the embedded update scripts that are newer than the given database version.
+        /// </summary>
+        /// <param name="intDatabaseVersion">The version stored in the database.</param>
+        /// <returns>The pending updates, oldest first.</returns>
+        private List<CDatabaseUpdate> GetPendingUpdates(int intDatabaseVersion)
+        {
+            // Collects the names of the embedded resources whose names contain "sql_update_".
+            // Each of these holds one update script.
+            List<string> lst = CMts.GetFileResourceNames(Resources.ResourceManager).FindAll(s => s.Contains("sql_update_"));
+
+            List<CDatabaseUpdate> lstDUF = new List<CDatabaseUpdate>();
+
+            foreach (string s in lst)
+            {
+                // Each name is wrapped in a CDatabaseUpdate, which supplies the Version used for
+                // sorting and the ResourceName used for loading.
+                lstDUF.Add(new CDatabaseUpdate(s));
+            }
+
+            // Sorted in ascending order so scripts run oldest first, since each one may depend on
+            // the changes of the one before.
+            return lstDUF.FindAll(du => du.Version > intDatabaseVersion).OrderBy(duf => duf.Version).ToList();
+        }
+
+        /// <summary>
+        /// Copies the database file into its own folder and overwrites an older backup. The
+        /// connection must be closed.
+        /// </summary>
+        /// <returns>The full path of the backup, or null if it could not be made.</returns>
+        private string BackupDatabaseFile()
+        {
+            try
+            {
+                CTrace.TraceStartMethod();
+
+                // Example: "x.sdf" becomes "x_backup.sdf". Only the file name is changed, so the
+                // folder names and the extension can be anything.
+                string strBackupFile = Path.Combine(Path.GetDirectoryName(strDatabaseFile),
+                    Path.GetFileNameWithoutExtension(strDatabaseFile) + "_backup" + Path.GetExtension(strDatabaseFile));
+
+                File.Copy(strDatabaseFile, strBackupFile, true);
+
+                return strBackupFile;
+            }
+            catch (Exception ex)
+            {
+                ErrorEventArguments errE = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
+                CTrace.TraceException(this, errE);
+                CTrace.TraceWarning("Create Backup Failed!");
+
+                // The copy may be incomplete, so its path is not handed out.
+                return null;
+            }
+            finally
+            {
+                CTrace.TraceEndMethod();
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed update: discards the open transaction, closes the connection, puts the
+        /// backup back and tells the user.
+        /// </summary>
+        /// <param name="strBackupFile">The backup made before the first script, or null if there
+        /// is none. Without it, scripts that were already committed stay applied.</param>
+        /// <returns>Always FALSE, the result of the failed update.</returns>
+        private bool FailUpdate(string strBackupFile)
+        {
+            try
+            {
+                // Still set when an exception interrupted a script or its commit.
+                if (trn != null) { RollBackTransaction(); }
+            }
+            catch (Exception ex)
+            {
+                // After a failed commit the rollback can fail as well. Closing the connection
+                // below discards the transaction in any case.
+                ErrorEventArguments errE = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
+                CTrace.TraceException(this, errE);
+            }
+
+            try
+            {
+                // Must come before the restore, because the file cannot be replaced while this
+                // instance has it open.
+                CloseConnection();
+
+                if (strBackupFile != null)
+                {
+                    // The backup is copied, not moved, so it is still there if this fails.
+                    File.Copy(strBackupFile, strDatabaseFile, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorEventArguments errE = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
+                CTrace.TraceException(this, errE);
+                CTrace.TraceWarning("Restore Backup Failed!");
+            }
+
+            MessageBox.Show(Translation.msg_update_database_failed, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
         }
         #endregion
         #region Initialisieren der Datenbank (Create Database Skeleton)
